The motion tests each check a single setting. The pivot test runs only at height 30. The follow test uses only speed 5, and the camera test only speed 0.6. The camera test also points its follow and look targets at the same monster. So nothing shows that the pivot's across distance really depends on height, or that easing scales with speed. Nothing shows the camera aims at its look point rather than its follow point either. The tests should cover several heights and speeds, each with its own expected figure, plus a case where the two camera targets differ.

Today the pivot test fixes `rotateHeight` at 30 and expects an offset of 30 up, 0 in x and -116.2 in z after three seconds. The comment ties that z to sqrt(120² - 30²). That is one point on the curve. A script that ignored the height when working out the horizontal radius and happened to use 116.2 would pass. So would one that always subtracted 30. I want the test to run at several heights with the across figure worked out per height.

I am turning that Fact into a Theory with rows for heights 0, 30 and 60. The expected z values are -120, -116.2 and -103.9: sqrt(14400) is 120, sqrt(13500) is 116.19 and sqrt(10800) is 103.92, each rounded to one place as the precision-1 assert does. The height parameter is an int rather than a float. The existing line assigns the literal 30, so I cannot be sure `rotateHeight` is a float field. An int converts into either type, while a float would not compile against an int field. The y assert becomes the height itself, and x stays at 0 with precision 0. The angle reached after three seconds probably depends only on time, not height, so x = 0 should hold on every row. The 30 row keeps the original check intact, so nothing is loosened. The comment about orbitDistance now gives the general formula and the two new figures.

For easing, the two existing numbers already tell me how the scripts step. With speed 5, FollowOrbit reaches 99.5 after one second. With speed 0.6, PointCamera reaches 45.3. Both fit a per-frame lerp by speed × 0.02 over 50 frames. For speed 5 that gives 100 × (1 - 0.9^50): the gap is 0.515, so x is 99.485. For speed 0.6 it gives 100 × (1 - 0.988^50): the gap is 54.68, so z is 45.32. Both agree with the asserted values, so the scripts probably lerp by speed times the frame time at a 0.02 s step. A test that only ever uses one speed cannot tell that apart from, say, an easing that ignores speed and is tuned to one rate.

For FollowOrbit, I prefer a separate Theory over folding speeds into the existing Fact. That Fact goes on to toggle `monsterCam`, move the point and clear `follow`. Those later stages depend on how close the blimp already is, and the z > 50 check after 0.5 s assumes speed 5. Parameterising it would make those checks speed-dependent, and at low speeds the monsterCam stage would be checking something else. The new Theory covers only the first second along +x at speeds 1, 2 and 5. For speed 1 the gap is 100 × 0.98^50 = 36.42, so x is 63.58 and rounds to 63.6. For speed 2 it is 100 × 0.96^50 = 12.99, so x is 87.01 and rounds to 87.0. Speed 5 repeats the 99.5 already known. Speeds are ints for the same reason as the height: the existing line assigns the literal 5. Each row also checks that the facing is along +x, as the existing case does after its first second.

PointCamera already takes a float, since the test assigns 0.6f. So its Fact becomes a Theory over 0.3, 0.6 and 1.2 with the z expectation as a parameter. For 0.3 the gap is 100 × 0.994^50 = 74.01, giving 25.99, which rounds to 26.0. For 1.2 it is 100 × 0.976^50 = 29.68, giving 70.32, which rounds to 70.3. The look assertions stay the same: they are computed from wherever the camera ends up, so they hold at any speed. Their comment about x being 0 on both is still true, because the monster sits at x 0 in every row.

The rounding margins are the edge case I worry about most. The tightest is the height 60 row: 103.923 is about 0.027 from the 103.95 boundary. Float error over 50 lerp steps is orders of magnitude smaller than that, so it is safe. I avoided 0.9, which would land within 0.03 of a boundary for a weaker reason than the others.

The remaining gap is which target the camera aims at. The existing test sets `follow_point` and `look_point` to the same transform. So a script that aimed above the follow point would pass. So would one that eased toward the look point. A new Fact uses an anchor at (0, 0, 100) to follow and a monster at (100, 0, 100) to look at. The position should ease toward the anchor only, so x stays 0 and z reaches 45.3 at speed 0.6, the same as the 0.6 row. The facing should point at (100, 50, 100) from wherever the camera stands. That direction now has an x part, so all three components are compared, not just y and z. This probably matches the script's intent that the 50 units go above the look target, as the existing comment says "above the target".

I considered reaching into other fields such as an orbit distance on the pivot, or a rotation speed. The tests never set them, so I do not know their names or types. Everything here uses only the fields already assigned in this file and the same `Game.Make`, `Host.Run` and `Assert.Equal` overloads. That keeps it compiling against the scripts as they are. The header comment at the top lists what is checked, so it now mentions several heights and speeds and the separate look target. The calibration and move cases are untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks movement scripts on their own: a pivot orbiting a centre, an object easing after a
- * followed point, a camera easing toward a point while aiming above its target, a steady forward
- * push on a Rigidbody, and Escape in calibration loading the next scene. Each case places objects
+ * Checks movement scripts on their own: a pivot orbiting a centre at several heights, an object
+ * easing after a followed point at several speeds, a camera easing toward a point at several
+ * speeds while aiming above its look target (also when that differs from the followed point), a
+ * steady forward push on a Rigidbody, and Escape in calibration loading the next scene. Each case places objects
  * with Game.Make, sets the script's fields, runs time with Host.Run and compares positions and
  * directions.
  */
@@ -10,18 +11,22 @@
 
 public class MotionTests : SceneTest {
 
-	[Fact]
-	public void PivotOrbitsTheCenterAtItsDistanceAndHeight () {
+	[Theory]
+	[InlineData(0, -120f)]
+	[InlineData(30, -116.2f)]
+	[InlineData(60, -103.9f)]
+	public void PivotOrbitsTheCenterAtItsDistanceAndHeight (int height, float across) {
 		GameObject center = Game.Make("Center", new Vector3(10, 0, 10));
 		FlyAroundPivot pivot = Game.Make("Path", new Vector3(60, 0, 10)).AddComponent<FlyAroundPivot>();
 		pivot.center = center.transform;
-		pivot.rotateHeight = 30;
+		pivot.rotateHeight = height;
 		Host.Run(3);
 		Vector3 offset = pivot.transform.position - center.transform.position;
-		Assert.Equal(30, offset.y, 3);
+		Assert.Equal(height, offset.y, 3);
 		Assert.Equal(0, offset.x, 0);
-		// orbitDistance 120 is measured with the height: sqrt(120² - 30²) across.
-		Assert.Equal(-116.2f, offset.z, 1);
+		// orbitDistance 120 is measured with the height: sqrt(120² - height²) across, so the
+		// full 120 at height 0 and 103.9 at height 60.
+		Assert.Equal(across, offset.z, 1);
 	}
 
 	[Fact]
@@ -50,18 +55,56 @@
 		Assert.Equal(at, follow.transform.position);
 	}
 
-	[Fact]
-	public void PointCameraEasesTowardItsPointAndLooksAboveTheTarget () {
+	[Theory]
+	[InlineData(1, 63.6f)]
+	[InlineData(2, 87.0f)]
+	[InlineData(5, 99.5f)]
+	public void FollowOrbitEasingScalesWithSpeed (int speed, float expectedX) {
+		GameObject point = Game.Make("Point", new Vector3(100, 0, 0));
+		FollowOrbit follow = Game.Make("Blimp", Vector3.zero).AddComponent<FollowOrbit>();
+		follow.follow_point = point.transform;
+		follow.speed = speed;
+		Host.Run(1);
+		// Each 0.02 s frame closes speed × 0.02 of the gap, so after 1 s the gap left is
+		// 100 × (1 - speed × 0.02)^50: about 36.4 at speed 1, 13.0 at 2 and 0.5 at 5.
+		Assert.Equal(expectedX, follow.transform.position.x, 1);
+		Assert.Equal(1, follow.transform.forward.x, 3);
+	}
+
+	[Theory]
+	[InlineData(0.3f, 26.0f)]
+	[InlineData(0.6f, 45.3f)]
+	[InlineData(1.2f, 70.3f)]
+	public void PointCameraEasesTowardItsPointAndLooksAboveTheTarget (float speed, float expectedZ) {
 		GameObject monster = Game.Make("Monster", new Vector3(0, 0, 100));
 		PointCamera cam = Game.Make("Camera", Vector3.zero).AddComponent<PointCamera>();
 		cam.follow_point = monster.transform;
 		cam.look_point = monster.transform;
-		cam.speed = 0.6f;
+		cam.speed = speed;
 		Host.Run(1);
-		Assert.Equal(45.3f, cam.transform.position.z, 1);
+		Assert.Equal(expectedZ, cam.transform.position.z, 1);
 		// The camera aims 50 units above the target; only y and z of the facing are compared,
 		// since x is 0 on both.
 		Vector3 look = (new Vector3(0, 50, 100) - cam.transform.position).normalized;
+		Assert.Equal(look.y, cam.transform.forward.y, 3);
+		Assert.Equal(look.z, cam.transform.forward.z, 3);
+	}
+
+	[Fact]
+	public void PointCameraAimsAboveItsLookPointRatherThanItsFollowPoint () {
+		GameObject anchor = Game.Make("Anchor", new Vector3(0, 0, 100));
+		GameObject monster = Game.Make("Monster", new Vector3(100, 0, 100));
+		PointCamera cam = Game.Make("Camera", Vector3.zero).AddComponent<PointCamera>();
+		cam.follow_point = anchor.transform;
+		cam.look_point = monster.transform;
+		cam.speed = 0.6f;
+		Host.Run(1);
+		// The position follows the anchor alone, so x stays 0 and z eases as at speed 0.6 above.
+		Assert.Equal(0, cam.transform.position.x, 3);
+		Assert.Equal(45.3f, cam.transform.position.z, 1);
+		// The facing now has an x part, so all three components are compared.
+		Vector3 look = (new Vector3(100, 50, 100) - cam.transform.position).normalized;
+		Assert.Equal(look.x, cam.transform.forward.x, 3);
 		Assert.Equal(look.y, cam.transform.forward.y, 3);
 		Assert.Equal(look.z, cam.transform.forward.z, 3);
 	}
